The grid tests never check a cell that is inside the grid. Every case in the grid theory expects `inside` to be false, so a bounds check that always said "outside" would still pass. Every case also crosses both axes at once. Filled cells are only checked indirectly: nothing pins down which room a starting cell returns, that clearing frees only that one cell, or that a two-cell Workshop and its debris fill both of their cells and free both when collected. I want these bounds and filling rules tested directly, so the anchors and debris rules built on them are trustworthy.

The grid theory at the end of the file passes three points to `RoomManager.IsInsideGrid`: (9, 5), (10, 6) and (-1, -1). Each expects false. It then clears the cell with `CleanEmplacementFilled` and checks that the lookup gives null. The `inside` parameter exists but is never true. So the test only proves that some points outside the grid are reported as outside. A bounds check that always returned false would pass all three cases.

There is a second hole. All three points are off the grid on both axes at once. Suppose the check were written as "x past its edge and y past its edge" when it should be "or". Then (9, 5) gives true && true, so outside. (-1, -1) and (10, 6) are also outside. All three cases still pass. But (9, 0) would then count as inside: x is past the edge, y is not, and the "and" is false. A lookup there would index one column past the array. Under the present cases that bug goes unnoticed. With a case of (9, 0) expecting false, it fails at once.

The comment in that test already states the real bounds: columns 0-8 and rows 0-4. So the missing cases follow directly from it. The four corner cells, (0, 0), (8, 0), (0, 4) and (8, 4), are the last cells inside. One step past a single edge, along a single axis, is already outside: (9, 0), (8, 5), (-1, 0) and (0, -1). I keep the three existing cases so no check is lost. I also keep the method's name: the corners are at the edges, and empty corners give nothing on lookup, so the name still fits. The comment claiming every case is outside becomes false, so I rewrite it to describe corners inside and single-axis steps outside.

For the inside corners, the lookup and clear checks still hold. No starting room reaches a corner, since the starting rooms sit at x 2 to 5 on the ground, per the tests above. So I also assert that the lookup is null before the clear, not only after. That matches the "lookups give nothing" part of the name for both inside and outside points.

A table of single points is still a sample. The bounds are small, nine by five, so I also add a fact that walks every point from x -1 to 9 and y -1 to 5. That is the grid plus a one-cell ring around it. Inside must hold exactly when x is in 0..8 and y is in 0..4: the 45 grid cells are inside and the 32 ring points (77 minus 45) are outside. For the ring points I also ask `GetEmplacementFilled` for null. I do not assert null on the inside points, because the starting rooms fill four of them.

I considered folding the sweep into the theory as dozens of InlineData rows. The loop says the rule once and cannot miss a point, while the theory keeps the named edge cases, which read well when one fails. Both stay.

The theory only clears cells that hold nothing, so clearing is never shown to do anything. I add a second theory over the four starting rooms: Kitchen at x 2, Hangar at 3, Lighthouse at 4, Lodgment at 5, all on floor 0. Each case asserts the cell is inside and that `Cell(x, 0)` returns the same object as `Room(type)`. It then clears the cell and expects null.

Clearing should free only that one cell, so I also check that the other three starting cells still give a room. For example, clearing (3, 0) must leave (2, 0), (4, 0) and (5, 0) filled. An off-by-one in the clear, say clearing x + 1 as well, would break that. I use enum values in InlineData, which xUnit accepts.

I leave out any claim about what happens to the room object after its cell is cleared. `CleanEmplacementFilled` probably touches only the grid's record, but nothing here shows that. Asserting it would build the test on a guess.

Two-cell rooms are the other weak spot. The Anchors test builds a Workshop at (6, 0), and its comment says it "fills (6, 0) and (7, 0), which leaves (8, 0)". Yet it only checks this indirectly, through Lodgment and Workshop anchors at (8, 0). I keep the room that `Build` already returns. I assert that `Cell(6, 0)` and `Cell(7, 0)` are both that same Workshop and that `Cell(8, 0)` is null. This is the direct form of the comment's claim. If the grid recorded only the anchor cell, anchors could still pass by luck while the second cell looked empty. This assertion catches that.

The recycled-debris test turns a Workshop into debris with two hits, then collects it by clicking (32.5, 2.5). After that it only checks that (6, 0) is freed, although its own comment calls it "the two-cell debris". I add a check right after the hits that the debris is a `DebrisRoom` in (6, 0) and the same object in (7, 0). After the click I assert that (7, 0) is null as well as (6, 0). The rest of that test, about the debris being recycled later onto one cell at (4, 0), is unchanged and now rests on a debris whose two-cell coverage is proven first.

The `Cell` helper's summary says it gives the room or debris filling the cell. I extend it to say that a room two cells wide, and its debris, comes back from either of its cells. That is now used in two tests and should be stated where the helper is defined.

Nothing here changes a helper's behaviour or any existing assertion. It only adds cases and checks. Every new check rests on facts the file already establishes: the starting rooms' cells, that `Cell` works straight after `Play`, the Workshop's cells, and that two hits turn the completed Workshop into debris.

@@ -45,7 +45,8 @@
     static Room Room(E_RoomType type) => Engine.Find("Village").GetComponentsInChildren<Room>().First(r => r.CurrentData.GetRoomType() == type);
     /// <summary>
     /// Gives the room or debris filling cell (x, y), or null once the cell is freed; debris comes
-    /// back as a DebrisRoom.
+    /// back as a DebrisRoom. A room two cells wide, and its debris, comes back from either of its
+    /// cells.
     /// </summary>
     static Room Cell(int x, int y) => RoomManager.GetEmplacementFilled(1, x, y);
     /// <summary>
@@ -285,7 +286,11 @@
         Assert.Contains(new Vector2Int(2, 2), anchors);
         Assert.DoesNotContain(new Vector2Int(1, 1), anchors); // nothing under it
         // The Workshop fills (6, 0) and (7, 0), which leaves (8, 0), the grid's last column.
-        Build(E_RoomType.Workshop, 6, 0);
+        var workshop = Build(E_RoomType.Workshop, 6, 0);
+        // The two-cell room fills both of its cells in the grid, and (8, 0) stays free.
+        Assert.Same(workshop, Cell(6, 0));
+        Assert.Same(workshop, Cell(7, 0));
+        Assert.Null(Cell(8, 0));
         Assert.Contains(new Vector2Int(8, 0), Anchors(E_RoomType.Lodgment));
         Assert.DoesNotContain(new Vector2Int(8, 0), Anchors(E_RoomType.Workshop)); // its second cell is off the grid
     }
@@ -460,11 +465,15 @@
         var workshop = Build(E_RoomType.Workshop, 6, 0);
         workshop.HitRoom();
         workshop.HitRoom();
+        // The debris takes both of the Workshop's cells, as the Workshop did.
+        var workshopDebris = Assert.IsType<DebrisRoom>(Cell(6, 0));
+        Assert.Same(workshopDebris, Cell(7, 0));
         // This pause keeps the collecting click from pairing with the last click into a double
         // click.
         Engine.Run(0.6f);
         Host.Click(32.5f, 2.5f); // collected: the two-cell debris goes back to the pool
         Assert.Null(Cell(6, 0));
+        Assert.Null(Cell(7, 0)); // both of its cells are freed
         foreach (var type in new[] { E_RoomType.Kitchen, E_RoomType.Hangar, E_RoomType.Lighthouse }) // the pool's other two debris first
             for (var room = Room(type); room.gameObject.activeSelf;) room.HitRoom();
         // The Lighthouse at (4, 0) goes last, so its debris is the recycled two-cell one.
@@ -543,16 +552,61 @@
     }
 
     [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(8, 0, true)]
+    [InlineData(0, 4, true)]
+    [InlineData(8, 4, true)]
+    [InlineData(9, 0, false)]
+    [InlineData(8, 5, false)]
+    [InlineData(-1, 0, false)]
+    [InlineData(0, -1, false)]
     [InlineData(9, 5, false)]
     [InlineData(10, 6, false)]
     [InlineData(-1, -1, false)]
     public void Grid_IsNineByFiveCells_LookupsAndClearsAtOrPastItsEdgesGiveNothing(int x, int y, bool inside)
     {
         Play();
-        // Columns run 0-8 and rows 0-4, so each case lies at or past an edge and is outside.
+        // Columns run 0-8 and rows 0-4. The four corners are the last cells inside, and one step
+        // past any edge along a single axis is already outside, as is any point past two edges.
         Assert.Equal(inside, RoomManager.IsInsideGrid(x, y));
-        // Clearing a cell off the grid must not throw, and looking it up gives null.
+        // No starting room reaches a corner, so every case looks up as empty before the clear too.
+        Assert.Null(RoomManager.GetEmplacementFilled(1, x, y));
+        // Clearing a cell, on or off the grid, must not throw, and looking it up gives null.
         RoomManager.CleanEmplacementFilled(1, x, y);
         Assert.Null(RoomManager.GetEmplacementFilled(1, x, y));
     }
+
+    [Fact]
+    public void Grid_EveryCellOfTheNineByFiveIsInside_TheRingJustPastItIsNot()
+    {
+        Play();
+        // x runs from -1 to 9 and y from -1 to 5, one cell past each edge, so the 45 grid cells
+        // must be inside and the 32 points around them outside.
+        for (int x = -1; x <= 9; x++)
+            for (int y = -1; y <= 5; y++)
+            {
+                bool expected = x >= 0 && x <= 8 && y >= 0 && y <= 4;
+                Assert.Equal(expected, RoomManager.IsInsideGrid(x, y));
+                // Off the grid nothing is ever found.
+                if (!expected) Assert.Null(RoomManager.GetEmplacementFilled(1, x, y));
+            }
+    }
+
+    [Theory]
+    [InlineData(2, E_RoomType.Kitchen)]
+    [InlineData(3, E_RoomType.Hangar)]
+    [InlineData(4, E_RoomType.Lighthouse)]
+    [InlineData(5, E_RoomType.Lodgment)]
+    public void Grid_ACellInsideGivesTheStartingRoomFillingIt_UntilThatCellAloneIsCleared(int x, E_RoomType type)
+    {
+        Play();
+        // The starting rooms stand side by side on the ground at x 2-5, one cell each.
+        Assert.True(RoomManager.IsInsideGrid(x, 0));
+        Assert.Same(Room(type), Cell(x, 0));
+        RoomManager.CleanEmplacementFilled(1, x, 0);
+        Assert.Null(Cell(x, 0));
+        // Only that cell is freed: the other starting cells on the floor still give their rooms.
+        for (int other = 2; other <= 5; other++)
+            if (other != x) Assert.NotNull(Cell(other, 0));
+    }
 }
